Filtering the filler metal tree does far more string work than it needs to. For every node and every metal, the same texts are converted to lower case again for each search term, and testing goes on after a term has already failed. With a long metal list and several terms this adds up. Make filtering cheaper while matching exactly the same nodes and metals as today.

The filter action splits the filter string on spaces and builds two predicates, one for tree nodes and one for metals. Both loop over the terms and, inside the loop, lower-case the candidate's text as well as the term. Neither of those depends on the other: the terms are the same for every candidate, and a candidate's text is the same for every term. So with T terms, each tested candidate costs 2 × T conversions, each probably allocating a new string when letters change. The loops also combine results with a compound and-assignment, which always evaluates its right-hand side, so a candidate that misses the first term is still converted and searched for all the others.

I want the terms lowered once, before the predicates exist, and each candidate's text lowered once per call. Lowering the whole filter string and then splitting it gives the same terms as splitting first, because the separator is a plain space that lower-casing leaves alone. Each loop can then return false at the first missing term. An ordinal case-insensitive search would avoid even the remaining conversion, but the present comparison lowers with the current culture, and switching rules could change matches for some letters. I prefer to keep ToLower and Contains, so the outcome stays the same.

Take the filter "ABC 12" and a metal whose identifier is "Abc 123". Today that metal costs four conversions and the answer is true. Afterwards the terms are already "abc" and "12", the identifier is lowered once to "abc 123", and the answer is still true. For an identifier "Xyz 9" today's code again does four conversions and two searches to reach false; the new code does one conversion, fails on "abc" and stops there.

The edge cases need care. Splitting an empty string still yields one empty term, which every text contains, so clearing the filter keeps matching all metals. A double space still produces an empty term that matches everything, and I leave it in the array. Nodes with a null ResultName pass today without their SearchText being read, so that check has to come first, ahead of the conversion. Because there is always at least one term, a null SearchText on a tested node, or a null identifier, fails just as it does now. The comment above the node predicate speaks of a found variable that disappears, so its wording has to follow.

A test should pin down results rather than speed: mixed-case terms, terms in a different order from the text, a candidate matching only the first or only the last term, an empty filter, a double space, and a node with a null ResultName. Each should give the same answer before and after. Whether the identifier is a stored value or assembled on each read still has to be checked; if it is assembled, reading it once per metal saves that work as well.

@@ -128,34 +128,43 @@
                     // yields an empty term, which every string contains, so it matches everything.
                     Action<string> action=(filterString) =>
                     {
-                        string[] searchItems = filterString.Split(' ');
+                        // The terms are lowered once here, because the predicates below run for
+                        // every node and every metal.
+                        string[] searchItems = filterString.ToLower().Split(' ');
                         // Only nodes with a non-null ResultName are tested against the terms; the
-                        // rest keep found = true and pass.
+                        // rest always pass.
                         Predicate<TreeNode<FillerMetal>> nodeFilter = (n) =>
                         {
-                            bool found = true;
-
+                            if (n.ResultName == null)
+                            {
+                                return true;
+                            }
+
+                            string searchText = n.SearchText.ToLower();
                             foreach (string s in searchItems)
                             {
-                                if (n.ResultName != null)
+                                if (!searchText.Contains(s))
                                 {
-                                    found &= n.SearchText.ToLower().Contains(s.ToLower());
+                                    return false;
                                 }
                             }
 
-                            return found;
+                            return true;
                         };
 
                         // Leaf metals match when FillerMetalIdentifier contains every term, so ""
                         // (after DeleteFilterCmd) matches all metals.
                         Predicate<FillerMetal> itemFilter = (n) =>
                         {
-                            bool found = true;
+                            string identifier = n.FillerMetalIdentifier.ToLower();
                             foreach (string s in searchItems)
                             {
-                                found &= n.FillerMetalIdentifier.ToLower().Contains(s.ToLower());
+                                if (!identifier.Contains(s))
+                                {
+                                    return false;
+                                }
                             }
-                            return found;
+                            return true;
                         };
 
 
